The new-game name prompt accepts almost anything and gives no feedback. A name of only spaces, or with spaces around it, is saved as typed. An overly long name or one with control characters also goes straight through. An empty name just silently does nothing. Names returned by the WeChat and Facebook logins skip even the empty check. The prompt should trim names and refuse unusable ones with a short hint in the current language. A bad platform name should let the player fix it without losing the platform login type.

Today the only check on a new save's name is in onEnterGameClick. It reads inputName.text and returns if string.IsNullOrEmpty is true. Otherwise it passes the text unchanged to ReadFileWithID, using _fileIDCount and LoginType.Local. So "  Alice  " creates a save named with its surrounding spaces. "   " passes the check and creates a save whose name looks blank. A pasted string of any length, even one holding a tab or newline, is taken as it is. The one case that is refused, the empty string, gives the player no sign at all. The click sound plays and the panel just stays open.

The platform callbacks are weaker still. OnWeixinBack and OnFaceBookBack hand whatever name the native side sends straight to ReadFileWithID, with no check of any kind. An empty nickname therefore becomes an empty-named save. The player also has no way to correct the name before it is stored.

I want one set of rules for a save name, applied everywhere a name enters the game. The name is trimmed first. After that it must not be empty, must not exceed a fixed length, and must not contain control characters. I put this in a private CheckName that returns the trimmed name through an out parameter and reports the first rule it breaks as a small private NameError enum. The limit lives in a MaxNameLength constant of 12, counted after trimming. I use char.IsControl because it rejects exactly the characters that would break a one-line label, and it leaves Chinese or accented names alone.

The feedback needs somewhere to show. I add a public Text field, txtNameHint, meant to sit under the input. The scene wiring probably does not assign it everywhere, and the example harness drives onEnterGameClick directly with only inputName set. So ShowNameHint records the error and returns early when the field is unassigned. In that case a refused name still does nothing, exactly as an empty name does today, and nothing throws.

The hint texts follow the same rule as UpdateLang. A _isChinese value of 1 gives Chinese and anything else gives English. Because the language can change while the panel is open, I store the last error in _nameError. UpdateLang then redraws the hint at its end. PanelSetting already calls UpdateLang on the start script after a language change, so the hint follows the switch with no change outside this class.

A hint should not linger once the player starts fixing the name. In Start I subscribe OnNameChanged to inputName.onValueChanged, and it clears the hint when one is showing. This also covers code that sets the text directly. onStartClick clears the hint when the panel opens. OnBackClick clears it alongside its existing reset of the typed text. I also call ActivateInputField when the panel opens so typing can start at once. That does not change what any caller gets.

For the platform logins I considered rejecting bad names outright, but that would strand the player after a successful authorisation. Silently truncating would store a name the player never chose. Instead a shared EnterWithPlatformName loads right away when the returned name passes, using the trimmed name and the platform's login type. When the name fails, it opens the name panel with the trimmed name filled in and shows the matching hint. The player then confirms through the same enter button.

Confirming that panel would currently always save with LoginType.Local, which loses the platform information. So I keep a _pendingLoginType field that defaults to Local. EnterWithPlatformName sets it to WeChat or FaceBook before opening the panel. onEnterGameClick passes it to ReadFileWithID instead of the hard-coded Local. Both onStartClick and OnBackClick put it back to Local. A later ordinary new game therefore cannot inherit a stale platform type.

Order matters inside EnterWithPlatformName. Writing inputName.text fires onValueChanged, and OnNameChanged would clear any hint. So the text is set first and ShowNameHint(error) runs after it, leaving the hint visible. In onEnterGameClick the text is only read, so that problem does not arise.

GetLocalPlayerName keeps its job of only filling the field. It now trims the name and clears any old hint explicitly. If the incoming name equals the current text, onValueChanged does not fire, and a stale hint would otherwise stay. The real check still happens when the player confirms, and I adjust its comment to say so.

Here are some examples. Take "  Alice  " typed in the panel. Today it loads with the name "  Alice  " and LoginType.Local. Afterwards it loads with "Alice" and the pending type, which is Local unless a platform login opened the panel. Take "   ". Today it loads a blank-looking save. Afterwards nothing loads and the hint reads "Please enter a name" in English. Take the 13-character "Adventurer007". Afterwards it is refused with "Name must be at most 12 characters", where today it would load. A WeChat callback with "" creates an empty-named save today. Afterwards it opens the panel with an empty field and the empty-name hint, and confirming a typed name saves it as WeChat.

There are a few edge cases. A null text or callback name is treated as empty through the trim helper rather than throwing. The click sound in onEnterGameClick still plays before validation, as it does now. PlayerPrefs-style settings, the file id counter and the arguments ReadFileWithID receives for a valid untrimmed-free name all stay as they are. No stored format changes. Callers that set inputName.text and call onEnterGameClick keep working for any name of twelve characters or fewer without surrounding spaces or control characters. Those are probably the names the harness uses.

Tests should pin down several things. Trimming must reach ReadFileWithID. Whitespace-only, overlong and control-character names must not trigger a load. Each refusal must set the expected hint in both languages, and the hint must redraw after UpdateLang. A platform callback with a bad name must leave LoginType.WeChat or FaceBook pending, and OnBackClick must reset it to Local. A harness without txtNameHint must still run onEnterGameClick without exceptions.

Nothing else in the class needs to move. The audio, music, setting and social button code is untouched. The remaining changes are the new fields and enum near the other fields, the listener hookup in Start, and the hint refresh in UpdateLang. They also cover the panel open and close resets, the new validation and helpers next to onEnterGameClick, the two callback bodies, and the GetLocalPlayerName body.

@@ -29,6 +29,8 @@
 
     public GameObject enterNamePanel;
     public InputField inputName;
+    // Optional line under the name field that explains why a name was refused.
+    public Text txtNameHint;
     public PanelSetting panelSetting;
 
     [HideInInspector]
@@ -36,6 +38,22 @@
     [HideInInspector]
     public bool _isAudioOn = true;
 
+    // Longest player name accepted, counted after surrounding spaces are trimmed.
+    private const int MaxNameLength = 12;
+
+    private enum NameError {
+        None,
+        Empty,
+        TooLong,
+        InvalidChar
+    }
+
+    // Reason the last name was refused; kept so a language switch can redraw the hint.
+    private NameError _nameError = NameError.None;
+    // Login type used when the name panel is confirmed. A platform login whose name needs fixing
+    // keeps its own type here instead of falling back to a local save.
+    private LoginType _pendingLoginType = LoginType.Local;
+
     void Start() {
         Dictionary<int, FileCell> files = SaveFileIndex.GetInstance()._fileIndex;
 
@@ -60,6 +78,7 @@
         ChangeMusic(_isMusicOn);
 
         enterNamePanel.gameObject.SetActive(false);
+        inputName.onValueChanged.AddListener(OnNameChanged);
 
         UpdateLang();
         HideWeChat();
@@ -93,18 +112,25 @@
             txtStartGame.text = "Start Game";
             txtReadGame.text = "Continue Game";
         }
+        ShowNameHint(_nameError);
     }
 
     public void onStartClick() {
         Tools.GetAudioSystem().PlayMenuAudio();
+        _pendingLoginType = LoginType.Local;
+        ShowNameHint(NameError.None);
         enterNamePanel.gameObject.SetActive(true);
+        inputName.ActivateInputField();
     }
 
     public void OnBackClick() {
         Tools.GetAudioSystem().PlayMenuAudio();
         enterNamePanel.gameObject.SetActive(false);
-        // Clears the typed name so reopening the panel starts empty.
+        // Clears the typed name, the hint and any pending platform login so reopening the panel
+        // starts empty as a local game.
         inputName.text = string.Empty;
+        _pendingLoginType = LoginType.Local;
+        ShowNameHint(NameError.None);
     }
 
 
@@ -115,12 +141,78 @@
 
     public void onEnterGameClick() {
         Tools.GetAudioSystem().PlayMenuAudio();
-        string fileName = inputName.text;
-        // An empty name does nothing; otherwise the save index's id counter is used as the new
-        // file id.
-        if (string.IsNullOrEmpty(fileName))
+        // A refused name only shows its hint; otherwise the trimmed name is loaded under the save
+        // index's id counter as the new file id, with the pending login type.
+        string fileName;
+        NameError error = CheckName(inputName.text, out fileName);
+        if (error != NameError.None) {
+            ShowNameHint(error);
             return;
-        GameSaveTool.GetInstance().ReadFileWithID(SaveFileIndex.GetInstance()._fileIDCount, fileName, LoginType.Local);
+        }
+        GameSaveTool.GetInstance().ReadFileWithID(SaveFileIndex.GetInstance()._fileIDCount, fileName, _pendingLoginType);
+    }
+
+    /// <summary>
+    /// Trims the raw name and checks it against the rules for a save name. The trimmed name is
+    /// returned through cleanName even when it is refused.
+    /// </summary>
+    private NameError CheckName(string rawName, out string cleanName) {
+        cleanName = rawName == null ? string.Empty : rawName.Trim();
+        if (cleanName.Length == 0)
+            return NameError.Empty;
+        if (cleanName.Length > MaxNameLength)
+            return NameError.TooLong;
+        foreach (char c in cleanName) {
+            if (char.IsControl(c))
+                return NameError.InvalidChar;
+        }
+        return NameError.None;
+    }
+
+    private void ShowNameHint(NameError error) {
+        _nameError = error;
+        if (txtNameHint == null)
+            return;
+        txtNameHint.gameObject.SetActive(error != NameError.None);
+        txtNameHint.text = GetNameHintText(error);
+    }
+
+    private string GetNameHintText(NameError error) {
+        bool isChinese = SaveFileIndex.GetInstance()._isChinese == 1;
+        switch (error) {
+            case NameError.Empty:
+                return isChinese ? "请输入名字" : "Please enter a name";
+            case NameError.TooLong:
+                return isChinese ? "名字不能超过" + MaxNameLength + "个字" : "Name must be at most " + MaxNameLength + " characters";
+            case NameError.InvalidChar:
+                return isChinese ? "名字包含无效字符" : "Name contains invalid characters";
+            default:
+                return string.Empty;
+        }
+    }
+
+    // Typing clears a stale hint so it only describes the name that was last confirmed.
+    private void OnNameChanged(string value) {
+        if (_nameError != NameError.None)
+            ShowNameHint(NameError.None);
+    }
+
+    /// <summary>
+    /// Loads a save for a name reported by a platform login. A name that fails the checks opens
+    /// the name panel prefilled, and confirming it keeps the platform's login type.
+    /// </summary>
+    private void EnterWithPlatformName(string playerName, LoginType loginType) {
+        string cleanName;
+        NameError error = CheckName(playerName, out cleanName);
+        if (error == NameError.None) {
+            GameSaveTool.GetInstance().ReadFileWithID(SaveFileIndex.GetInstance()._fileIDCount, cleanName, loginType);
+            return;
+        }
+        _pendingLoginType = loginType;
+        enterNamePanel.gameObject.SetActive(true);
+        // Setting the text clears the hint through OnNameChanged, so the hint is shown afterwards.
+        inputName.text = cleanName;
+        ShowNameHint(error);
     }
 
     /// <summary>
@@ -160,9 +252,9 @@
     /// </summary>
     /// <param name="name"></param>
     public void OnWeixinBack(string name) {
-        // Same load as onEnterGameClick, with the received name in place of the typed one and the
-        // login type set to WeChat.
-        GameSaveTool.GetInstance().ReadFileWithID(SaveFileIndex.GetInstance()._fileIDCount, name, LoginType.WeChat);
+        // Same checks and load as onEnterGameClick, with the received name in place of the typed
+        // one and the login type set to WeChat.
+        EnterWithPlatformName(name, LoginType.WeChat);
     }
 
     /// <summary>
@@ -170,7 +262,7 @@
     /// </summary>
     /// <param name="name"></param>
     public void OnFaceBookBack(string name) {
-        GameSaveTool.GetInstance().ReadFileWithID(SaveFileIndex.GetInstance()._fileIDCount, name, LoginType.FaceBook);
+        EnterWithPlatformName(name, LoginType.FaceBook);
     }
 
     public void OnTwitterBack(string code) {
@@ -181,8 +273,10 @@
     /// </summary>
     /// <param name="playerName"></param>
     public void GetLocalPlayerName(string playerName) {
-        // Only fills the input field; the player still confirms with onEnterGameClick.
-        inputName.text = playerName;
+        // Only fills the input field, trimmed, and clears any old hint; the player still confirms
+        // with onEnterGameClick, where the name is checked.
+        inputName.text = playerName == null ? string.Empty : playerName.Trim();
+        ShowNameHint(NameError.None);
     }
 
     public void OnRankClick() {
